When the in-process factory unloads an application domain it created, it tries exactly once. If a thread in that domain is slow to stop, the runtime refuses the unload and the domain stays in memory. This is worst after a failed host creation, because the caller never receives a host to dispose again.

Let a host setup state, as an optional policy, how many times the unload is tried and how long to wait between tries. Invalid values should be rejected when the policy is built. Setups without the policy must keep the single immediate attempt, and domains supplied by the caller must still never be unloaded.

The factory calls AppDomain.Unload in three places: in LoadHost when creating or activating the provider fails, in Dispose right after hostProvider.Dispose(), and in the Dispose fallback that runs when that sequence throws. Each call is guarded by needUnload or newDomain, so only a domain the factory owns is touched. Each call also happens once, and a CannotUnloadAppDomainException goes straight to the catch clause below it.

That exception does not always mean the domain can never go away. The runtime raises it when a thread in the domain cannot be stopped in time, for example one sitting in a native call or a long finally block. Such a thread often finishes a moment later, and a second unload then succeeds. The present lines have no room for that moment, so a short delay in a provider's worker thread costs a whole domain.

The two situations differ in how much the caller can do about it. After a failed Dispose the caller still holds the host and can probably call Dispose again, but the sequence begins with hostProvider.Dispose(), so the provider would be asked to clean up a second time just to reach the unload. After a failed LoadHost there is no host at all, and the half-built domain is out of the caller's reach. Repeating only the unload step, inside the factory, covers both.

The number of tries and the pause have to come from the setup. The tests choose this factory by assigning typeof(InProcHostFactory).AssemblyQualifiedName to setup.HostFactory, so the factory is selected by name and a constructor argument or property on it would have no obvious way in. The policy container already carries optional objects looked up by type, so a small DomainUnloadPolicy class fits there. I assume TryGetPolicy accepts any reference type the way it accepts the types it is used with now; that is worth confirming against the container.

I considered simply hard-coding a few retries for everyone. That would make every failing Dispose slower without anyone asking for it, and the right pause depends on what the provider's threads do. So the default stays at one attempt with no pause. With no policy, UnloadDomain calls AppDomain.Unload once, and on refusal the counter goes from 1 to 0 and the same exception is rethrown to the same catch clause.

Take a policy of 3 attempts with a 200 millisecond delay, and a domain that refuses twice before its thread ends. Under the present lines the first refusal ends the matter: Dispose lands in its CannotUnloadAppDomainException clause and the domain stays loaded. Under the new lines the first refusal leaves 2 attempts, the second leaves 1, each is followed by a 200 millisecond sleep, and the third call succeeds after about 400 milliseconds of waiting. If the third were refused too, the exception would escape immediately, with no pointless sleep after the last try.

Only CannotUnloadAppDomainException is worth repeating. Anything else leaves the helper at once and meets the handling it meets today. The runtime also uses this exception for a domain that is already unloaded, and the helper cannot tell that case apart, so it spends its attempts and then reports the same failure as now. That is a bounded wait that the setup's author chose, and I prefer it to guessing from the message text.

The policy checks its values in the constructor. Fewer than 1 attempt makes no sense and would let the countdown run past zero, so it is rejected. The delay must lie between zero and int.MaxValue milliseconds, because Thread.Sleep refuses larger spans and treats minus one millisecond as an endless wait. The class is immutable and marked Serializable, since the setup is handed to the provider's Activate and so probably travels with its policies into the host domain.

One shared helper on the factory serves all three places, and the nested Host can call it although it is private. It reads the policy from the setup when the unload happens, which leaves the Host constructor as it is. The cost is that Dispose can now block for the configured pauses, and if cleanup runs under a lock, as I believe it does, a concurrent Dispose waits just as long. That follows from asking for retries, and only setups that opt in pay it.

Tests should pin down that the constructor rejects 0 attempts and a negative delay, and accepts 1 attempt with a zero delay. A provider that starts a thread lingering in a finally block would show the real gain: with enough attempts the host disposes cleanly, and the provider's own Dispose is entered once. The same kind of thread in a provider whose Activate throws would cover the creation path. A caller-supplied domain should still be usable after the host is disposed, even when the policy is present.

@@ -10,9 +10,38 @@
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Reflection;
+using System.Threading;
 
 namespace LorreNor.Shared
 {
+	/// <summary>
+	/// Optional policy of a HostSetup: how many times InProcHostFactory tries to unload a domain it
+	/// created, and how long it waits between tries. Without it the unload is tried once.
+	/// </summary>
+	[Serializable]
+	public sealed class DomainUnloadPolicy
+	{
+		private readonly int attempts;
+		private readonly TimeSpan delay;
+
+		public DomainUnloadPolicy( int attempts, TimeSpan delay )
+		{
+			if( attempts < 1 )
+				throw new ArgumentOutOfRangeException( "attempts" );
+
+			// Thread.Sleep accepts no longer wait, and takes -1 ms as an endless one.
+			if( delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue )
+				throw new ArgumentOutOfRangeException( "delay" );
+
+			this.attempts = attempts;
+			this.delay = delay;
+		}
+
+		public int Attempts { get { return attempts; } }
+
+		public TimeSpan Delay { get { return delay; } }
+	}
+
 	public class InProcHostFactory : IHostFactory
 	{
 		#region IHostFactory Members
@@ -66,7 +95,7 @@
 				try
 				{
 					if( needUnload )
-						AppDomain.Unload( hostDomain );
+						UnloadDomain( setup, hostDomain );
 				}
 				catch( CannotUnloadAppDomainException domainUnloadException )
 				{
@@ -100,6 +129,39 @@
 			}
 
 			return hostProviderType;
+		}
+
+		/// <summary>
+		/// Unloads a domain created by the factory, repeating a refused unload as the setup's
+		/// DomainUnloadPolicy allows. The last refusal is passed on to the caller.
+		/// </summary>
+		private static void UnloadDomain( HostSetup setup, AppDomain hostDomain )
+		{
+			var attemptsLeft = 1;
+			var delay = TimeSpan.Zero;
+
+			DomainUnloadPolicy unloadPolicy;
+			if( setup.PolicyContainer.TryGetPolicy( out unloadPolicy ) )
+			{
+				attemptsLeft = unloadPolicy.Attempts;
+				delay = unloadPolicy.Delay;
+			}
+
+			while( true )
+			{
+				try
+				{
+					AppDomain.Unload( hostDomain );
+					return;
+				}
+				catch( CannotUnloadAppDomainException )
+				{
+					if( --attemptsLeft == 0 )
+						throw;
+				}
+
+				Thread.Sleep( delay );
+			}
 		}
 
 		/// <summary>An in-process factory loads hosts only; child host engines come from the engine factory.</summary>
@@ -177,7 +239,7 @@
 						hostProvider.Dispose();
 
 						if( newDomain )
-							AppDomain.Unload( hostDomain );
+							UnloadDomain( setup, hostDomain );
 					}
 					catch( CannotUnloadAppDomainException ex )
 					{
@@ -190,7 +252,7 @@
 						try
 						{
 							if( newDomain )
-								AppDomain.Unload( hostDomain );
+								UnloadDomain( setup, hostDomain );
 						}
 						catch( CannotUnloadAppDomainException domainUnloadException )
 						{
